A request event accepts one handler for success and one for failure, and nothing for work that must happen whichever way the request ends. A caller that has to hide a spinner or re-enable a button must repeat that work in both handlers, and a caller that supplies only a success handler never hears about a failure. Let a caller attach one handler that runs after either outcome, following the specific handler if there is one. It should reach code that already reads the two existing callbacks, and survive cloning. Events without such a handler must behave exactly as today.

The event is a small carrier. Its constructor takes a type, a payload, a success callback, a failure callback and the data sources, and stores the last three in plain auto-properties. Nothing in it expresses "when this is over, whatever happened". The two callbacks are independent, so a caller with cleanup work has to build that notion itself.

In practice that goes wrong in two ways. A caller that passes both handlers has to put the same cleanup into each, and the two copies can drift apart. A caller that passes only a success handler leaves `failCallback` null, so cleanup placed in the success handler simply does not happen when the request fails. Some callers of the safe configuration request do pass only a success callback, so this shape is real in the program and not just theoretical.

I want a third, optional callback on the event, `finishedCallback`, that belongs to both outcomes. The main question is who invokes it. The base REST command copies `successCallback`, `failCallback` and `dataSources` off the event into its own fields and presumably invokes the first two later. If I only added a property, every place that consumes the event would have to learn about it, and any that did not would silently ignore it.

So I prefer to let the event do the joining. Reading `successCallback` gives the success handler followed by the finished handler, and reading `failCallback` gives the failure handler followed by the same finished handler. A consumer that already reads those two properties gets the new behaviour without knowing about it. `EventCallback` is a delegate type, so the language's own `+` and `-` operators do the work and no wrapper object is needed.

Take handlers A for success, B for failure and C for cleanup. Today an event built with A and B returns A from `successCallback` and B from `failCallback`, and C has nowhere to go unless A and B both call it. With C given as the finished handler, `successCallback` returns a delegate that runs A then C, and `failCallback` one that runs B then C.

The second example is a caller with only a success handler. Today, with A and no failure handler, `failCallback` is null and nothing can run on failure. With C attached, `failCallback` is C itself, because adding a delegate to null yields that delegate. With no finished handler at all, subtracting null and adding null both leave the operand as it was, so A comes back as A and a missing failure handler is still null. That matters because a consumer probably tests these for null before invoking them.

A joined getter with a plain setter would be a trap. Someone who writes `evt.successCallback += extra` reads A then C and writes back A, C, extra. If that were stored as it stands and the getter appended C again, C would run twice. The setters therefore take the finished handler out of the incoming value before storing it, which leaves A and extra in the backing field, and the next read gives A, extra, C. Cleanup stays last and runs once.

The getter does the same removal before it appends. This covers a caller that passes the very same method as both the success and the finished handler: the constructor stores the success handler while no finished handler is set, so the field does hold that method, and the getter must not produce it twice. Delegate removal matches a whole invocation list, so this only applies when the finished handler as a whole occurs in the other one. Handlers that overlap only in part would still repeat, and I accept that.

The constructor gets the new handler as an optional last parameter. Existing calls pass between one and five arguments in the current order, so they keep compiling and keep their meaning. I considered a separate constructor overload, but the present signature is already built on defaults, and a second one would add a choice without adding clarity. Callers that need only the finished handler can name the argument and skip the row of nulls. The assignment order inside the constructor matters slightly: the finished handler goes in last, so that the two outcome handlers are stored exactly as given.

`clone()` needs care. It currently hands the two callback properties to the constructor, and those properties are about to return joined delegates. The removal step would still prevent a double call, but the copy would hold the finished handler inside its own outcome handlers, and clearing `finishedCallback` on the copy would then not really clear it. Passing the backing fields plus `finishedCallback` gives the copy the same three separate parts as the source. The type is still passed `as string`, and the data and data sources are still shared, so the rest of the copy behaves as it does now.

There are limits that I should state in the comments and not hide. The joined delegate is an ordinary multicast one, so if the outcome handler throws, the finished handler is not reached. I could wrap both in a closure with a `finally`, but then the removal in the setter would no longer recognise the handler, and null callbacks would need separate treatment. For a first version I prefer the transparent delegate.

Timing is the other limit. Since the REST command copies the callbacks into its own fields, a finished handler assigned after that point cannot take effect for that request. The property comment should say to set it before the event is dispatched. The event also cannot promise that the handler runs at most once per request, because that depends on how often the consumer invokes the callbacks. Whether a retry path reports a failure before a later success still has to be checked in the command.

The comments around the callbacks need attention as well. The constructor currently says the callbacks and data sources are only stored there and that none is checked for null. The storing and the missing null check remain true, but the comment should explain why the finished handler is assigned last. The class summary should also mention the handler, since a reader who looks at a consumer reading `successCallback` would otherwise not expect anything extra in it.

A test should pin down the order and the counts. With A, B and C recorded into a list, invoking `successCallback` should give A, C and invoking `failCallback` should give B, C. Without a finished handler, the getters should return the very delegates that were passed in, and null where none was passed. I would also cover `+=` on `successCallback`, the same method used for both roles, and a clone whose `finishedCallback` is set to null, which should return plain A and B while the source still returns the joined versions.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Carries a request name plus its payload, callbacks and data sources, so a command can be
     /// built from a single dispatched event.
+    /// <para>
+    /// Work that has to happen whichever way the request ends belongs in
+    /// <see cref="finishedCallback"/>. It is part of what <see cref="successCallback"/> and
+    /// <see cref="failCallback"/> return, so whoever invokes those two needs no extra step.
+    /// </para>
     /// </summary>
     public class RestServiceCommandEvent : DataEvent
     {
@@ -147,28 +152,84 @@
         /// </summary>
         public const string GET_IPN_CONFIG = "RestServiceCommandEvent_GetIPNConfig";
 
+        /// <summary>
+        /// The success callback on its own, without the finished callback joined to it.
+        /// </summary>
+        private EventCallback _successCallback;
+
+        /// <summary>
+        /// The failure callback on its own, without the finished callback joined to it.
+        /// </summary>
+        private EventCallback _failCallback;
+
 
         /// <summary>
         /// The base constructor already receives requestData; the null check below keeps a null
         /// argument from overwriting any data the base set.
         /// </summary>
+        /// <param name="type">The name of the request.</param>
+        /// <param name="requestData">The payload of the request.</param>
+        /// <param name="successCallback">Runs when the request succeeds.</param>
+        /// <param name="failCallback">Runs when the request fails.</param>
+        /// <param name="dataSources_">The data sources handed on to the command.</param>
+        /// <param name="finishedCallback">Runs after either outcome, behind the callback for that
+        /// outcome if there is one.</param>
         public RestServiceCommandEvent(string type, object requestData = null, EventCallback successCallback = null, EventCallback failCallback = null,
-            RequestVariableDataSource<string, object> dataSources_ = null) : base(type, false, requestData)
+            RequestVariableDataSource<string, object> dataSources_ = null, EventCallback finishedCallback = null) : base(type, false, requestData)
         {
             if (requestData != null)
             {
                 data = requestData;
             }
             // The callbacks and data sources are only stored here; none of them is checked for
-            // null.
+            // null. The finished callback goes last, so the other two are stored exactly as they
+            // were passed in.
             this.successCallback = successCallback;
             this.failCallback = failCallback;
+            this.finishedCallback = finishedCallback;
             this.dataSources = dataSources_;
         }
 
-        public EventCallback successCallback { get; set; }
-
-        public EventCallback failCallback { get; set; }
+        /// <summary>
+        /// What to invoke when the request succeeds: the success callback followed by the finished
+        /// callback. Null when neither is set.
+        /// </summary>
+        public EventCallback successCallback
+        {
+            get
+            {
+                return WithFinished(_successCallback);
+            }
+            set
+            {
+                // The value may come from the getter, as it does with "+=".
+                _successCallback = WithoutFinished(value);
+            }
+        }
+
+        /// <summary>
+        /// What to invoke when the request fails: the failure callback followed by the finished
+        /// callback. Null when neither is set.
+        /// </summary>
+        public EventCallback failCallback
+        {
+            get
+            {
+                return WithFinished(_failCallback);
+            }
+            set
+            {
+                // The value may come from the getter, as it does with "+=".
+                _failCallback = WithoutFinished(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs after either outcome. Set it before the event is dispatched: a command that has
+        /// already read the other callbacks does not see a later change. It is not reached when
+        /// the callback that runs before it throws.
+        /// </summary>
+        public EventCallback finishedCallback { get; set; }
 
         public RequestVariableDataSource<string, object> dataSources { get; set; }
 
@@ -180,7 +241,26 @@
         {
             // The type is passed through "as string", so a non-string event type becomes null in
             // the copy.
-            return new RestServiceCommandEvent(type as string, data, successCallback, failCallback, dataSources);
+            // The callbacks are taken from the fields, so the copy keeps the finished callback
+            // apart from the other two just as this event does.
+            return new RestServiceCommandEvent(type as string, data, _successCallback, _failCallback, dataSources, finishedCallback);
+        }
+
+        /// <summary>
+        /// Puts the finished callback behind the given one. It is taken out first, so a handler
+        /// that is used for both purposes does not run twice.
+        /// </summary>
+        private EventCallback WithFinished(EventCallback outcomeCallback)
+        {
+            return WithoutFinished(outcomeCallback) + finishedCallback;
+        }
+
+        /// <summary>
+        /// Takes the finished callback out of the given one, if it is in there.
+        /// </summary>
+        private EventCallback WithoutFinished(EventCallback outcomeCallback)
+        {
+            return outcomeCallback - finishedCallback;
         }
     }
 }
